The drawing helpers for a region only paint its child settings: objective cells, classify fill boxes, score rectangles or blanks. The region's own bounds never appear, so when several regions share an answer-sheet preview you cannot see where one ends and the next begins. A caller also has to pick the right draw method by type code on its own. Types without children, such as discard areas, cannot be drawn at all. I want an opt-in way to outline the region's own box in every draw method, following the gray option. I also want one entry point that draws whatever belongs to the region's type. Existing calls must behave exactly as today.

Today the class has four public draw methods: DrawObjectiveRegion, DrawClassfyRegion, DrawAutoScoreRegion and DrawBlankSettingRegion. Each takes a Graphics and a grayColor flag. Each walks one child list and paints only what that list holds. None of them ever draws the rectangle formed by X, Y, Width and Height. The guide lines in DrawObjectiveRegion do use Y, Height, X and Width, but only as the extent of two lines, and only when an item has a line box. The region itself is never outlined.

That leaves two gaps. First, a preview of a sheet with many regions shows loose children with no frame around them, so region borders are invisible. Second, the caller must already know the mapping from Type to draw method. That mapping lives in the Args getter and setter as 1, 9, 6 and 7, and it is repeated nowhere a drawing caller can reach it. A region of type 4, 0, 2 or -2 has no matching draw method, so nothing can be drawn for it.

For the outline I add a trailing optional parameter, drawBounds, defaulting to false, to each of the four methods. Because it comes last and defaults to false, every existing call still compiles and paints exactly what it paints now. The outline is drawn after the children and before the pens are disposed. Where the grid or blank boxes sit on the region edge, the frame then lies on top and stays visible.

I considered reusing the pens each method already creates but never uses. penR is unused in the objective method, penBlue in the classify method, and penB in the score method. Their colors and widths differ, though: red width 3, blue width 2 and blue width 1. An outline drawn with them would look different for each region type. The blank method has no spare pen at all. So I draw the outline through one private helper that creates its own thin pen. It is blue, or gray when grayColor is set, matching how the existing methods handle the gray option. The helper disposes that pen through a using block. The unused pens stay as they are, because removing them is not part of this task.

The helper skips regions whose Width or Height is zero or negative. A new StoneRectangleSettingF starts with Width 0 and Height 0, and outlining an empty box would only leave a stray dot or line at the origin.

For the single entry point I add a public method that switches on Type with the same codes the Args property uses. Type 1 goes to the objective drawing, 9 to classify, 6 to scores and 7 to blanks, and grayColor and drawBounds are passed along. Any other type draws no children. With drawBounds set it still gets the outline, which makes discard areas, student-info areas and unset regions visible too. Keeping the codes in the same order and meaning as Args means a region whose Type was set before its Args draws exactly the list that was parsed for it.

Take a classify region with X 100, Y 50, Width 300 and Height 200 that holds one setting with FillDirection 1, FillX 110, FillY 60, FillWidth 15, FillSpace 5 and FillCount 3. A call to DrawClassfyRegion(graphic) draws red boxes at x 110, 130 and 150 and nothing else, both today and afterwards. Calling it with drawBounds true, or calling the new entry point with drawBounds true, additionally draws a 1-pixel blue rectangle at (100, 50, 300, 200). For a type 4 region of the same size, no existing method draws anything. The new entry point with drawBounds false also draws nothing. With drawBounds true it draws just that blue rectangle.

Edge cases: a region of type 1 with an empty ObjectiveItemSettings list still gets its outline when requested, since the loop simply runs zero times. With grayColor true everything the methods draw is gray, including the frame, so the existing meaning of that flag holds. A region with negative width, which could arise from an odd offset or a bad saved value, gets no outline rather than a mirrored one.

Nothing else in the class has to change. Scaling, Offset and Transfer already carry X, Y, Width and Height, so a scaled copy outlines its scaled bounds. I update the doc comments of the four methods to mention the new flag, and the new entry point's comment states the type mapping. Callers elsewhere, such as the answer-paper class, can adopt the entry point later; nothing forces them to.

A test should pin down three things. A call without the new argument produces the same drawing as before. Each type code reaches its own draw method, and any other code draws no children. The outline is drawn exactly once at X, Y, Width and Height, and is omitted when Width or Height is not positive. For the gray case the test should check that the outline pen is gray.

@@ -203,11 +203,49 @@
             };
         }
         /// <summary>
+        /// Draws the child settings that belong to this region's Type, using the same codes as
+        /// Args: 1 objective items, 9 classify regions, 6 extracted scores, 7 blanks. Other types
+        /// draw no children. When drawBounds is set the region's own box is outlined as well,
+        /// whatever its type.
+        /// </summary>
+        public void DrawSettingRegion(Graphics graphic, bool grayColor = false, bool drawBounds = false)
+        {
+            switch (Type)
+            {
+                case 1:
+                    DrawObjectiveRegion(graphic, grayColor, drawBounds); break;
+                case 9:
+                    DrawClassfyRegion(graphic, grayColor, drawBounds); break;
+                case 6:
+                    DrawAutoScoreRegion(graphic, grayColor, drawBounds); break;
+                case 7:
+                    DrawBlankSettingRegion(graphic, grayColor, drawBounds); break;
+                default:
+                    if (drawBounds)
+                        DrawBounds(graphic, grayColor);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Outlines this region's own box (X, Y, Width, Height) with a thin blue pen, or a gray one
+        /// when grayColor is set. A region without a positive width and height is skipped.
+        /// </summary>
+        private void DrawBounds(Graphics graphic, bool grayColor)
+        {
+            if (Width <= 0 || Height <= 0)
+                return;
+            using (Pen pen = grayColor ? new Pen(Color.Gray, 1) : new Pen(Color.Blue, 1))
+            {
+                graphic.DrawRectangle(pen, X, Y, Width, Height);
+            }
+        }
+        /// <summary>
         /// Draws each objective item. An item that has cell matrices gets all of its matrix regions
         /// drawn, and nothing else. Any other item gets either a computed answer-cell grid (Type 0)
-        /// or its HWABCDBlocks in orange, plus optional guide lines.
-        /// </summary>
-        public void DrawObjectiveRegion(Graphics graphic, bool grayColor = false)
+        /// or its HWABCDBlocks in orange, plus optional guide lines. When drawBounds is set, this
+        /// region's own box is outlined after the items.
+        /// </summary>
+        public void DrawObjectiveRegion(Graphics graphic, bool grayColor = false, bool drawBounds = false)
         {
             Pen penR = grayColor ? new Pen(Color.Gray, 3) : new Pen(Color.Red, 3);
             Pen penO = grayColor ? new Pen(Color.Gray, 2) : new Pen(Color.Orange, 2);
@@ -269,6 +307,8 @@
                     }
                 }
             }
+            if (drawBounds)
+                DrawBounds(graphic, grayColor);
             penB.Dispose();
             penO.Dispose();
             penR.Dispose();
@@ -277,9 +317,10 @@
         /// Draws FillCount boxes for each classify setting. With FillDirection 1 they run left to
         /// right, each step being FillWidth + FillSpace; otherwise they run top to bottom, each
         /// step being FillHeight + FillSpace. Example: FillX 10, FillWidth 15 and FillSpace 5 place
-        /// boxes at x = 10, 30 and 50.
-        /// </summary>
-        public void DrawClassfyRegion(Graphics graphic, bool grayColor = false)
+        /// boxes at x = 10, 30 and 50. When drawBounds is set, this region's own box is outlined
+        /// after the boxes.
+        /// </summary>
+        public void DrawClassfyRegion(Graphics graphic, bool grayColor = false, bool drawBounds = false)
         {
             Pen penRed = grayColor ? new Pen(Color.Gray, 2) : new Pen(Color.Red, 2);
             Pen penBlue = grayColor ? new Pen(Color.Gray, 2) : new Pen(Color.Blue, 2);
@@ -304,14 +345,16 @@
                     }
                 }
             }
+            if (drawBounds)
+                DrawBounds(graphic, grayColor);
             penBlue.Dispose();
             penRed.Dispose();
         }
         /// <summary>
         /// Outlines every rectangle in each extracted-score setting with the thick orange or gray
-        /// pen.
-        /// </summary>
-        public void DrawAutoScoreRegion(Graphics graphic, bool grayColor = false)
+        /// pen. When drawBounds is set, this region's own box is outlined after them.
+        /// </summary>
+        public void DrawAutoScoreRegion(Graphics graphic, bool grayColor = false, bool drawBounds = false)
         {
             Pen penO = grayColor ? new Pen(Color.Gray, 3) : new Pen(Color.Orange, 3);
             Pen penB = grayColor ? new Pen(Color.Gray, 1) : new Pen(Color.Blue, 1);
@@ -322,14 +365,17 @@
                     graphic.DrawRectangle(penO, rect.X, rect.Y, rect.Width, rect.Height);
                 }
             }
+            if (drawBounds)
+                DrawBounds(graphic, grayColor);
             penB.Dispose();
             penO.Dispose();
         }
         /// <summary>
         /// For each blank it outlines its own box in red and its TH box in green. Each setting's
-        /// NonRecogRegions are drawn in violet, or all in gray when grayColor is set.
-        /// </summary>
-        public void DrawBlankSettingRegion(Graphics graphic, bool grayColor = false)
+        /// NonRecogRegions are drawn in violet, or all in gray when grayColor is set. When
+        /// drawBounds is set, this region's own box is outlined after them.
+        /// </summary>
+        public void DrawBlankSettingRegion(Graphics graphic, bool grayColor = false, bool drawBounds = false)
         {
             Pen penR = grayColor ? new Pen(Color.Gray, 2) : new Pen(Color.Red, 2);
             Pen penB = grayColor ? new Pen(Color.Gray, 2) : new Pen(Color.Green, 2);
@@ -347,6 +393,8 @@
                     graphic.DrawRectangle(penV, rect.X, rect.Y, rect.Width, rect.Height);
                 }
             }
+            if (drawBounds)
+                DrawBounds(graphic, grayColor);
             penV.Dispose();
             penB.Dispose();
             penR.Dispose();
